The date formatting extensions always use the machine's current culture, both to format and, for text input, to parse. On a server running in English, code 5 gives "03 de May de 2021": Spanish words around an English month name. A string like "03/05/2021" is read as March or May depending on the host. Callers need to choose the culture used for month names, separators and parsing, while existing calls keep behaving as they do now. The string version also repeats the whole table of codes, so any fix has to be made twice. It should share one set of layouts with the DateTime version.

Both FormatoFecha extensions are a switch over fifteen codes, and each case calls string.Format with a custom pattern and no format provider. Because no provider is passed, the current thread culture decides every culture-sensitive piece of the output. That covers the abbreviated and full month names in codes 4 to 7, the date separator behind the '/' in codes 0 to 2, and the time separator behind the ':' in code 13. The header comment and the summary say this outright. It works when the process culture matches the layouts the caller wants, and fails quietly when it does not.

The clearest failure is in codes 4 and 5. Their literal text is Spanish, the word de, but the month name comes from whatever culture the thread has. If the thread culture is en-US, 3 May 2021 under code 5 becomes "03 de May de 2021". If the thread culture is es-ES, it becomes "03 de mayo de 2021". The caller has no way to ask for the second result except by changing the thread culture around the call, which is intrusive and easy to forget to restore. Codes 0 to 2 have the same problem in a less visible way: under de-DE the date separator is a dot, so code 0 gives "2021.05.03" rather than "2021/05/03".

The string overload has a worse form of the problem, because it parses as well as formats. Convert.ToDateTime(fecha) reads the text in the current culture's date order. The same input "03/05/2021" is 5 March under en-US and 3 May under es-ES. So code 10 yields "2021-03-05" on one machine and "2021-05-03" on another, and nothing in the call shows which. This overload also repeats the full fifteen-case switch. It differs from the DateTime one only in wrapping each argument in Convert.ToDateTime, so every change to the layouts has to be made in two places and checked for drift.

What I want is a way for the caller to name the culture, while the present signatures keep their exact behaviour. I will add an overload for each receiver type that takes an IFormatProvider after the code. The DateTime version with a provider becomes the one place where the table of codes lives, and every case passes the provider to string.Format. The existing FormatoFecha(this DateTime, int formato = 0) becomes a one-line call into it with CultureInfo.CurrentCulture. That is exactly what string.Format without a provider already uses, so output for current callers does not change.

I am not adding an optional third parameter to the existing methods. That would change their compiled signature, and anything built against the old one would fail to bind. It could also make calls that pass only a code ambiguous between overloads. A separate overload whose provider is required avoids both risks. A call with no code or with only a code can only match the old methods, because the new ones need one more argument. A call that passes a provider can only match the new ones.

I also considered letting callers pass a pattern string instead of a code. That would bypass the table, which is the point of this file, so I am not doing it. The provider is the one missing input: every culture-dependent part of the fifteen layouts reads from it, and the patterns themselves stay fixed.

The string overload with a provider parses once with Convert.ToDateTime(fecha, proveedor) and hands the DateTime to the provider overload with the same provider. That removes the second copy of the switch completely. The comment that sat on the default case, about the culture's date order and FormatException, moves next to the single parse and now refers to the provider. The old remark that every case parses the string again no longer applies, because there is only one parse and no cases.

The present string overload, the one without a provider, calls the new string overload with CultureInfo.CurrentCulture. Convert.ToDateTime(string) already parses with the current culture, so the one-argument and two-argument parse calls agree for every input. That includes the FormatException on unreadable text. Null or empty input still returns "" before any parse. I keep that check in the provider overload, since both paths go through it. A code outside 0 to 14 still reaches the default branch, which still applies the code 0 pattern, so unknown codes behave as before.

I use one provider for both parsing and formatting instead of two parameters. The common case is a caller who works in one culture throughout. A Spanish caller wants "03/05/2021" read day first and the month written as mayo. Separate providers would double the overload surface for a rare case. A caller who really needs different cultures can parse the string first and then use the DateTime overload with the formatting culture.

A null provider needs thought, because the parameter has no default and someone will pass null. string.Format with a null provider falls back to the current culture, and Convert.ToDateTime with a null provider does the same. So null behaves exactly like the overloads without a provider, and I will say so in the summary rather than throw. Throwing would be a new exception type on a path that costs nothing to define safely.

The header comment currently says formatting follows the current culture. That becomes false for the new overloads, so I will reword it: the current culture applies by default, and a provider overrides it. The comment above code 4 gains one sentence. The word de is literal and is never translated, so a caller who wants a consistent Spanish result should pair codes 4 and 5 with a Spanish provider. The summary on the DateTime method still describes the separators correctly. It now also says that the method uses the current culture, and the new overload's summary says where month names and separators come from.

I need System.Globalization for CultureInfo. IFormatProvider is in System, which the file already imports. The string.Format overload that takes a provider, a format and one argument exists on the platform, and so does Convert.ToDateTime with a provider. Nothing else outside the file is needed.

Tests should pin these points. Existing calls give identical output under a fixed thread culture. For 3 May 2021, code 5 gives "03 de May de 2021" with an InvariantCulture or en-US provider and "03 de mayo de 2021" with es-ES. Code 0 with de-DE gives "2021.05.03" and code 10 is "2021-05-03" under any culture. "03/05/2021" with code 10 gives "2021-03-05" under en-US and "2021-05-03" under es-ES. A null provider matches the overload without a provider. An empty string returns "" without throwing. Garbage text still throws FormatException. Code 99 matches code 0.

Some behaviour stays with the DateTime itself. Kind and any time component are unaffected by the provider. Codes 12 and 13 still use HH and mm, so they stay in 24-hour form in every culture, and only code 13's ':' can change, with the culture's time separator. Code 14 still keeps two year digits through yy, and that does not depend on the provider either, so those cases only need a regression check that they match the current output.

@@ -1,10 +1,12 @@
 /*
  * Extension methods that turn a DateTime, or a date string, into text in one of fifteen layouts
  * picked by a code from 0 to 14. Any other code takes the default branch, which matches code 0.
- * Formatting follows the current culture, so the month names in codes 4 to 7 and the separators
- * come from it.
+ * By default formatting and parsing follow the current culture, so the month names in codes 4 to 7
+ * and the separators come from it. The overloads that take an IFormatProvider use that provider
+ * instead, for both parsing and formatting.
  */
 using System;
+using System.Globalization;
 
 namespace PruebaActualizacion
 {
@@ -13,9 +15,19 @@
         /// <summary>
         /// Each code applies one custom pattern. The '/' in codes 0 to 2 is the culture's date
         /// separator and the ':' in code 13 is its time separator, not literal characters. Codes 12
-        /// and 13 keep hours and minutes in 24-hour form; the others drop the time.
+        /// and 13 keep hours and minutes in 24-hour form; the others drop the time. This overload
+        /// uses the current culture.
         /// </summary>
         public static string FormatoFecha(this DateTime fecha, int formato = 0)
+        {
+            return FormatoFecha(fecha, formato, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Takes the same codes, but month names and separators come from proveedor. A null
+        /// proveedor falls back to the current culture, as the overload without it does.
+        /// </summary>
+        public static string FormatoFecha(this DateTime fecha, int formato, IFormatProvider proveedor)
         {
             string valor = "";
 
@@ -23,67 +35,69 @@
             {
                 case 0: // yyyy/MM/dd
                 default:
-                    valor = string.Format("{0:yyyy/MM/dd}", fecha);
+                    valor = string.Format(proveedor, "{0:yyyy/MM/dd}", fecha);
                     break;
 
                 case 1: // MM/dd/yyyy
-                    valor = string.Format("{0:MM/dd/yyyy}", fecha);
+                    valor = string.Format(proveedor, "{0:MM/dd/yyyy}", fecha);
                     break;
 
                 case 2: // dd/MM/yyyy
-                    valor = string.Format("{0:dd/MM/yyyy}", fecha);
+                    valor = string.Format(proveedor, "{0:dd/MM/yyyy}", fecha);
                     break;
 
                 case 3: // yyyyMMdd
-                    valor = string.Format("{0:yyyyMMdd}", fecha);
+                    valor = string.Format(proveedor, "{0:yyyyMMdd}", fecha);
                     break;
 
                 // The word de sits outside the braces, so its d is never read as a day specifier.
+                // It is never translated, so pair these codes with a Spanish provider to keep the
+                // month name in the same language.
                 case 4: // dd 'de' MMM 'de' yyyy
-                    valor = string.Format("{0:dd} de {0:MMM} de {0:yyyy}", fecha);
+                    valor = string.Format(proveedor, "{0:dd} de {0:MMM} de {0:yyyy}", fecha);
                     break;
 
                 case 5: // dd 'de' MMMM 'de' yyyy
-                    valor = string.Format("{0:dd} de {0:MMMM} de {0:yyyy}", fecha);
+                    valor = string.Format(proveedor, "{0:dd} de {0:MMMM} de {0:yyyy}", fecha);
                     break;
 
                 case 6: // MMM dd yyyy
-                    valor = string.Format("{0:MMM dd}, {0:yyyy}", fecha);
+                    valor = string.Format(proveedor, "{0:MMM dd}, {0:yyyy}", fecha);
                     break;
 
                 case 7: // MMMM dd yyyy
-                    valor = string.Format("{0:MMMM dd}, {0:yyyy}", fecha);
+                    valor = string.Format(proveedor, "{0:MMMM dd}, {0:yyyy}", fecha);
                     break;
 
                 // A comma is not a date specifier, so it is copied literally between year, month
                 // and day.
                 case 8: // yyyy,MM,dd
-                    valor = string.Format("{0:yyyy,MM,dd}", fecha);
+                    valor = string.Format(proveedor, "{0:yyyy,MM,dd}", fecha);
                     break;
 
                 case 9: // ddMMyyyy
-                    valor = string.Format("{0:ddMMyyyy}", fecha);
+                    valor = string.Format(proveedor, "{0:ddMMyyyy}", fecha);
                     break;
 
                 case 10: // yyyy-MM-dd
-                    valor = string.Format("{0:yyyy-MM-dd}", fecha);
+                    valor = string.Format(proveedor, "{0:yyyy-MM-dd}", fecha);
                     break;
 
                 case 11: // dd-MM-yyyy
-                    valor = string.Format("{0:dd-MM-yyyy}", fecha);
+                    valor = string.Format(proveedor, "{0:dd-MM-yyyy}", fecha);
                     break;
 
                 case 12: // yyyyMMddHHmm
-                    valor = string.Format("{0:yyyyMMddHHmm}", fecha);
+                    valor = string.Format(proveedor, "{0:yyyyMMddHHmm}", fecha);
                     break;
 
                 case 13: // yyyy-MM-dd HH:mm
-                    valor = string.Format("{0:yyyy-MM-dd HH:mm}", fecha);
+                    valor = string.Format(proveedor, "{0:yyyy-MM-dd HH:mm}", fecha);
                     break;
 
                 // Only the last two year digits are kept: a year of 2021 gives 21.
                 case 14: // yyMMdd
-                    valor = string.Format("{0:yyMMdd}", fecha);
+                    valor = string.Format(proveedor, "{0:yyMMdd}", fecha);
                     break;
             }
 
@@ -91,83 +105,28 @@
         }
 
         /// <summary>
-        /// Takes the same codes as the DateTime overload. Null or empty input returns an empty
-        /// string before any parsing.
+        /// Takes the same codes as the DateTime overload and parses with the current culture.
+        /// Null or empty input returns an empty string before any parsing.
         /// </summary>
         public static string FormatoFecha(this string fecha, int formato = 0)
         {
-            string valor = "";
+            return FormatoFecha(fecha, formato, CultureInfo.CurrentCulture);
+        }
 
+        /// <summary>
+        /// Parses fecha with proveedor and formats it with the same provider, using the same codes
+        /// as the DateTime overload. A null proveedor falls back to the current culture. Null or
+        /// empty input returns an empty string before any parsing.
+        /// </summary>
+        public static string FormatoFecha(this string fecha, int formato, IFormatProvider proveedor)
+        {
             if (string.IsNullOrEmpty(fecha))
                 return "";
 
-            switch (formato)
-            {
-                case 0: // yyyy/MM/dd
-                default:
-                    // Convert.ToDateTime parses with the current culture's date order and throws
-                    // FormatException on text it cannot read. Every case parses the string anew.
-                    valor = string.Format("{0:yyyy/MM/dd}", Convert.ToDateTime(fecha));
-                    break;
-
-                case 1: // MM/dd/yyyy
-                    valor = string.Format("{0:MM/dd/yyyy}", Convert.ToDateTime(fecha));
-                    break;
-
-                case 2: // dd/MM/yyyy
-                    valor = string.Format("{0:dd/MM/yyyy}", Convert.ToDateTime(fecha));
-                    break;
-
-                case 3: // yyyyMMdd
-                    valor = string.Format("{0:yyyyMMdd}", Convert.ToDateTime(fecha));
-                    break;
-
-                case 4: // dd 'de' MMM 'de' yyyy
-                    valor = string.Format("{0:dd} de {0:MMM} de {0:yyyy}", Convert.ToDateTime(fecha));
-                    break;
-
-                case 5: // dd 'de' MMMM 'de' yyyy
-                    valor = string.Format("{0:dd} de {0:MMMM} de {0:yyyy}", Convert.ToDateTime(fecha));
-                    break;
-
-                case 6: // MMM dd yyyy
-                    valor = string.Format("{0:MMM dd}, {0:yyyy}", Convert.ToDateTime(fecha));
-                    break;
-
-                case 7: // MMMM dd yyyy
-                    valor = string.Format("{0:MMMM dd}, {0:yyyy}", Convert.ToDateTime(fecha));
-                    break;
-
-                case 8: // yyyy,MM,dd
-                    valor = string.Format("{0:yyyy,MM,dd}", Convert.ToDateTime(fecha));
-                    break;
-
-                case 9: // ddMMyyyy
-                    valor = string.Format("{0:ddMMyyyy}", Convert.ToDateTime(fecha));
-                    break;
-
-                case 10: // yyyy-MM-dd
-                    valor = string.Format("{0:yyyy-MM-dd}", Convert.ToDateTime(fecha));
-                    break;
-
-                case 11: // dd-MM-yyyy
-                    valor = string.Format("{0:dd-MM-yyyy}", Convert.ToDateTime(fecha));
-                    break;
-
-                case 12: // yyyyMMddHHmm
-                    valor = string.Format("{0:yyyyMMddHHmm}", Convert.ToDateTime(fecha));
-                    break;
-
-                case 13: // yyyy-MM-dd HH:mm
-                    valor = string.Format("{0:yyyy-MM-dd HH:mm}", Convert.ToDateTime(fecha));
-                    break;
-
-                case 14: // yyMMdd
-                    valor = string.Format("{0:yyMMdd}", Convert.ToDateTime(fecha));
-                    break;
-            }
-
-            return valor;
+            // Convert.ToDateTime parses with the provider's date order and throws FormatException
+            // on text it cannot read. The text is parsed once and handed to the DateTime overload,
+            // which holds the only table of codes.
+            return FormatoFecha(Convert.ToDateTime(fecha, proveedor), formato, proveedor);
         }
     }
 }
